The mapping for SicherheitstrennstationMerkmale always carries the fixed product selection (FestgelegterDatanormLink, FestgelegteProduktfolgeId and FestgelegteBauteilId) along with the technical values. Someone who wants to transfer only the technical values, for example into a template, cannot leave that selection out. Make it optional per map, and keep today's complete mapping for callers who ask for nothing special.

AddPropertyMappings takes only the map and the converters, and it ends by registering FestgelegterDatanormLink, FestgelegteProduktfolgeId and FestgelegteBauteilId unconditionally. A caller therefore has no say in whether these three values take part. They differ in kind from a value such as GeodätischeHöhe, which is set just before them: judging by their names, they tie the station to one chosen product instead of describing how it is installed. Whoever reuses the technical values for another product gets the old selection along with them.

I add an optional bool parameter, mitProduktfestlegung, with the default true, and register the three mappings only when it is true. One switch for all three seems better than one per property, because a product series id without the matching part id would probably be a half selection that nobody wants. Moving the three mappings into a second public method is the other obvious route, but then the existing call would silently lose them unless it also called the new method. Keeping the mappings and merely ignoring the values in a setter would not help either, since the selection would still be written to the data block.

TrinkwasserBauteilMapper calls the method with a freshly created map and Converters. That call still compiles and, through the default, registers the same three entries under the same keys in the same order, so the stored data block does not change for it. An assembly compiled against the two-parameter signature would need a rebuild, which matters only if such a caller exists outside this project. Passing false must stay a deliberate choice, because a map built that way neither saves nor restores the selection. It still has to be checked that DataBlockMap accepts a data block whose properties are not all mapped; I expect it does, but these lines do not prove it.

Take a station with StartBauteil.GeodätischeHöhe set and a FestgelegteBauteilId chosen. Under the present lines, every map contains both the GeodätischeHöhe entry and the FestgelegteBauteilId entry. Under the new lines, a call without the third argument gives the same result, while a call with mitProduktfestlegung: false keeps the GeodätischeHöhe entry and has no FestgelegteBauteilId entry. A test should pin down both cases: with the default, all three Festgelegte properties survive a round trip; with false, none of the three is carried over, while the height still is.

@@ -11,7 +11,14 @@
 {
     public static class SicherheitstrennstationMerkmaleMap
     {
-        public static void AddPropertyMappings(DataBlockMap<Bauteile.Reihenbauteile.FK5_deprecated.SicherheitstrennstationMerkmale, DataBlockSicherheitstrennstationMerkmale_1_0> map, ITypeConverters converters)
+        // By default every value is mapped, which is what saving and loading a station needs. With
+        // mitProduktfestlegung set to false the fixed product selection (Datanorm link, product
+        // series and part id) is left out, so that only the technical values are transferred. Such
+        // a map neither saves nor restores the selection.
+        public static void AddPropertyMappings(
+            DataBlockMap<Bauteile.Reihenbauteile.FK5_deprecated.SicherheitstrennstationMerkmale, DataBlockSicherheitstrennstationMerkmale_1_0> map,
+            ITypeConverters converters,
+            bool mitProduktfestlegung = true)
         {
             // Keys for converted entries come from nameof on the data block type, while name-only
             // entries use nameof on the merkmale type.
@@ -35,9 +42,14 @@
                 getSourcePropertyFunction: m => converters.Convert<double?>(m.StartBauteil.GeodätischeHöhe),
                 setSourcePropertyAction: (m, v) => m.StartBauteil.GeodätischeHöhe = converters.Convert<Common.Domaintypes.Geometrie.Länge?>(v));
 
-            map.CreatePropertyMapping(nameof(Bauteile.Reihenbauteile.FK5_deprecated.SicherheitstrennstationMerkmale.FestgelegterDatanormLink));
-            map.CreatePropertyMapping(nameof(Bauteile.Reihenbauteile.FK5_deprecated.SicherheitstrennstationMerkmale.FestgelegteProduktfolgeId));
-            map.CreatePropertyMapping(nameof(Bauteile.Reihenbauteile.FK5_deprecated.SicherheitstrennstationMerkmale.FestgelegteBauteilId));
+            // These three belong together as one product selection, so they are mapped either all
+            // or not at all.
+            if (mitProduktfestlegung)
+            {
+                map.CreatePropertyMapping(nameof(Bauteile.Reihenbauteile.FK5_deprecated.SicherheitstrennstationMerkmale.FestgelegterDatanormLink));
+                map.CreatePropertyMapping(nameof(Bauteile.Reihenbauteile.FK5_deprecated.SicherheitstrennstationMerkmale.FestgelegteProduktfolgeId));
+                map.CreatePropertyMapping(nameof(Bauteile.Reihenbauteile.FK5_deprecated.SicherheitstrennstationMerkmale.FestgelegteBauteilId));
+            }
         }
     }
 }
